The campaign screen's medal counter only shows totals for the missions on the current page. Flipping pages changes the number, so a player never sees overall progress such as medals earned across the whole campaign against the campaign maximum. Some menus want the per-page figure and others want the campaign-wide one. Add a setting on the screen that makes the counter show totals for every mission in the campaign, and keep the number steady while paging. Leave it off by default so existing menus keep their per-page counts.

Today `OnPageSet` works out a half-open range of mission indices from the page index and `pageController.elementCount`. It clamps the end to `campaignData.missionData.Length`, asks `campaignData` for the earned and maximum medal counts over that range, and passes both to `medalsInfo.SetCount`. The range always comes from the page, so the counter can only ever describe one page's worth of missions. No setting selects any other scope, so campaign-wide progress cannot be shown.

The `CampaignData` calls already take an arbitrary `[start, end)` range. That means a campaign-wide total needs no new query, only a different range. The simplest correct change is to choose the range differently, not to add a second path that sums medals some other way. I add a public bool that is off by default. Because it is public it shows in the inspector, and a menu builder can set it alongside `pageController` and `medalsInfo`. With the default, every existing screen keeps its current per-page behaviour.

To keep `OnPageSet` readable, I move the range calculation into a small helper that returns `start` and `end` through out parameters. `OnPageSet` then only fetches the two counts and updates `medalsInfo`, as it does now. The helper holds both branches. When the option is set, it returns 0 to `missionData.Length` whatever the page is. Otherwise it runs the existing page arithmetic with the existing clamp. I keep the original comment about the page range next to the page branch, because it still describes that branch exactly. I also add a short comment on the campaign-wide branch.

I considered running the total only once, for example in `Start`, since it does not depend on the page. That would miss changes in medal state that happen while the menu is open. It would also need its own ordering guarantees with respect to `medalsInfo`. Recomputing on each page set is cheap, uses the same trigger as before, and keeps the two modes symmetrical. I also considered using `missionCount` as the campaign-wide end, because that is what `GetElementCount` reports. The per-page branch clamps to `missionData.Length`, though, so the last page already counts up to the array length. Using the same bound means the campaign-wide figure equals the sum of all the per-page figures, which is the relationship a player would expect.

For an example, take `elementCount` of 6 and a `missionData` array of length 15. Setting page 2 gives `start` 12 and `end` 18, which clamps to 15, so the counter covers missions 12 to 14. Page 0 covers 0 to 6. With the option set, both pages yield `start` 0 and `end` 15, so the counter shows the same campaign totals on both. With the option off, both pages produce exactly the ranges they produce today.

Edge cases mostly carry over. An empty `missionData` gives the range 0 to 0 in campaign-wide mode, which the existing calls should probably treat as zero medals, just as an empty trailing page would. The per-page branch keeps its current behaviour when the page index runs past the data. It is untouched apart from reading the length from a local. Nothing about element setup, clicking or `Show` changes, so the menu code that builds this screen and calls `Show` still compiles and behaves as before.

The header comment currently says the counter reflects only the missions on the current page, and that becomes false when the option is set. I reword it to mention the campaign-wide alternative and reflow the rest of that paragraph without changing its meaning. I also give the new field a comment explaining that the totals stay fixed across pages when it is enabled.

A test should pin down that with the option off, page 2 of a 15-mission campaign with six elements per page passes the counts for the range 12 to 15 to `medalsInfo`. With the option on, every page should pass the counts for 0 to 15. The test should also check that the campaign-wide earned count equals the sum of the per-page earned counts over all pages.

@@ -1,10 +1,11 @@
 /*
  * Shows campaign missions as a paged grid of buttons backed by CampaignData and loads a mission
  * when its button is clicked. Each time a page is set, the medal counter is updated with totals
- * for only the missions on that page. Start fetches CampaignData and subscribes to the page
- * controller, so it must run before elements are requested. Hidden missions and slots past
- * missionCount get hidden buttons; visible ones show a one-based number and their medals, and stay
- * disabled until the mission is open.
+ * for only the missions on that page, or for the whole campaign when countAllMissions is set.
+ * Start fetches CampaignData and subscribes to the page controller, so it must run before
+ * elements are requested. Hidden missions and slots past missionCount get hidden buttons;
+ * visible ones show a one-based number and their medals, and stay disabled until the mission
+ * is open.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     public PageController pageController;
     public MedalsInfo medalsInfo;
+
+    // When set, the medal counter shows totals for every mission in the campaign instead of
+    // only the missions on the current page, so the numbers stay the same across pages.
+    public bool countAllMissions;
     
     CampaignData campaignData;
     
@@ -25,20 +30,37 @@
 
     void OnPageSet(PageController pageController, int index)
     {
-        // The page covers the range [start, end): with 6 elements per page, page 2 covers missions
-        // 12 to 17. End is clamped to the array length so a short last page is counted correctly.
-        int start = index * pageController.elementCount;
-        int end = start + pageController.elementCount;
-
-        if (end > campaignData.missionData.Length)
-        {
-            end = campaignData.missionData.Length;
-        }
+        int start;
+        int end;
+        GetMedalRange(pageController, index, out start, out end);
 
         int medalCount = campaignData.GetMedalCount(start, end);
         int maxMedalCount = campaignData.GetMaxMedalCount(start, end);
 
         medalsInfo.SetCount(medalCount, maxMedalCount);
+    }
+
+    void GetMedalRange(PageController pageController, int index, out int start, out int end)
+    {
+        int missionTotal = campaignData.missionData.Length;
+
+        if (countAllMissions)
+        {
+            // The whole campaign covers [0, length), whichever page is showing.
+            start = 0;
+            end = missionTotal;
+            return;
+        }
+
+        // The page covers the range [start, end): with 6 elements per page, page 2 covers missions
+        // 12 to 17. End is clamped to the array length so a short last page is counted correctly.
+        start = index * pageController.elementCount;
+        end = start + pageController.elementCount;
+
+        if (end > missionTotal)
+        {
+            end = missionTotal;
+        }
     }
 
     void OnElementClicked(PageController pageController, int index)
